On the card upgrade screen, a player dragging a card gets no sign of whether the slot under the pointer will take it. A locked card held over any slot but the first is simply ignored on release. Upgrade slots should visibly light up while a card they would accept hovers over them, and return to normal when it leaves or lands. Which drops succeed must not change.

The slot only learns about a card at the moment of release, because IDropHandler is the only event interface it implements. The rule that decides the outcome sits inside DropCardToGrid: the card must be unlocked, or slotNum must be 1. When that test fails the branch is skipped and the player finds out only by letting go. What is missing is an answer to the same question earlier, while the card is still in the air.

I implement IPointerEnterHandler and IPointerExitHandler on the slot, since the event system already tells an object when the pointer arrives and leaves. Polling every frame would do the same job with more work. The locked-card rule moves into AcceptsCard, used by both the hover and the drop, so the tint cannot promise something the drop then refuses on that ground. I keep the operands in their present order, so the drop evaluates exactly what it does today. The drag handler also calls DropCardToGrid directly on a support slot, so its signature and behaviour have to hold.

Take a locked card held over a slot with slotNum 3. Today the condition is false or false, the release does nothing, and nothing on the slot hints at that beforehand. With the hover check, AcceptsCard returns false and the slot keeps its normal colour, while the drop is still refused. The same card over slotNum 1 gives false or true, so the slot turns light green and the drop goes through. An unlocked card over slot 3 tints it too.

For the tint I use CrossFadeColor on the slot's own Graphic rather than writing to its color property. That colours the renderer on top of the configured colour, so there is no original value to remember, and fading to white brings the usual look back. Alpha is left alone. A slot without a Graphic on its own object simply shows no highlight; whether every upgrade slot in the scene has a visible one still has to be checked. The colour is a public field so it can be tuned in the inspector. Exit handling is limited to slots tagged Player, so list slots never have their renderer colour touched by passing pointers.

A successful drop has to clear the tint itself, because the pointer is still over the slot and no exit event has come yet. Hovering with nothing dragged does nothing, and neither does dragging a card whose parent is already a Player slot. A test should pin down locked and unlocked cards over slot 1 and over another slot, the return to white on exit and after a drop, and that a list slot never tints. It should also confirm that a refused locked card leaves both slots' cards as they were.

@@ -11,8 +11,11 @@
 using UnityEngine.EventSystems;
 
 [System.CLSCompliant(false)]
-public class UpgradeCardSlot : MonoBehaviour, IDropHandler
+public class UpgradeCardSlot : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
 {
+	// Tint of the slot while a card it would accept is dragged over it; alpha is ignored.
+	public Color dropHighlightColor = new Color(0.7f, 1f, 0.7f);
+
 	public ScrollRect scrollRect;
 	public int slotNum;
 	public bool isInScrollRect;
@@ -64,6 +67,39 @@
 		}			
 	}
 
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		GameObject item = UpgradeCardDragHandler.itemBeingDragged;
+		if (this.tag == "Player" && item != null && item.transform.parent.tag != "Player")
+		{
+			UpgradeCardSlot sourceSlot = item.transform.parent.GetComponent<UpgradeCardSlot>();
+			SetDropHighlight(AcceptsCard(sourceSlot.Card));
+		}
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		if (this.tag == "Player")
+		{
+			SetDropHighlight(false);
+		}
+	}
+
+	// Unlocked cards may go into any upgrade slot.
+	private bool AcceptsCard(Card draggedCard)
+	{
+		return !draggedCard.locked || slotNum == 1;  //锁定卡牌只能拖到第一个格子
+	}
+
+	private void SetDropHighlight(bool highlighted)
+	{
+		var background = GetComponent<Graphic>();
+		if (background != null)
+		{
+			background.CrossFadeColor(highlighted ? dropHighlightColor : Color.white, 0.1f, true, false);
+		}
+	}
+
 	public void DropCardToGrid()
 	{
 		GameObject newItemSelected = UpgradeCardDragHandler.itemBeingDragged;
@@ -73,9 +109,10 @@
 		{
 			UpgradeCardSlot beingDraggedSlot = oldSlot.GetComponent<UpgradeCardSlot>();
 
-			// Unlocked cards may go into any upgrade slot.
-			if(!beingDraggedSlot.Card.locked || slotNum == 1)  //锁定卡牌只能拖到第一个格子	
+			if (AcceptsCard(beingDraggedSlot.Card))
 			{
+				// The pointer is still over the slot, so no exit event has cleared the tint.
+				SetDropHighlight(false);
 				// change card
 				newItemSelected.transform.SetParent(gameObject.transform);
 				slotGrid.transform.SetParent(oldSlot);
